In the packing window, Ctrl+C on the item grid takes only the text of the current cell, so passing on a full line, or everything in an order, means copying cell by cell. Let the packer copy a whole item row from the grid's right-click menu and, on a group header, all items of that group. The result should paste into a spreadsheet as proper columns: visible columns only, no pictures, one line per item, with column titles on top for a group. Ctrl+C and the existing column-hiding menu must keep working as now.

The copy handler for the item grid cancels the built-in copy every time, and its comment states the rest: only the current cell's text goes to the clipboard, and nothing is copied when the cell or its value is null. That is a sensible choice for Ctrl+C, because a packer usually wants one code or one number. It also means the window offers no quick route to a full line.

The need shows up when somebody has to pass on an item or a complete order, for example to a colleague or into a spreadsheet. With only single-cell copying, each value is a separate trip through the clipboard. For a group of three items with four visible columns that is twelve copies, and the person pasting has to rebuild the layout by hand.

The first option I consider is making Ctrl+C copy the row. I reject it because it changes what people get today from a shortcut they probably use for codes. A switch that alters the meaning of Ctrl+C is also possible, but it introduces a hidden state, and the packer finds out which mode is active only after pasting. A separate action in the right-click menu says what it does and leaves the shortcut alone.

The grid already has one subscriber to ContextMenuOpening, FormVisibilityColumns.ContextMenuOpening, which the nearby comment describes as the one for hiding columns. I attach dGVItem_CopyMenuOpening directly after it. Handlers of an event run in the order they are attached, so mine receives the menu once the column handler is done with it and only appends to the end. I do not clear or replace anything that is already in there.

One thing about that neighbour still has to be checked. My handler creates a separator and a menu item on each opening, which is right if the grid builds a fresh menu every time, as it normally does. If FormVisibilityColumns.ContextMenuOpening substitutes one shared menu of its own, my entries would pile up in it. I consider that unlikely, but opening the menu twice on the same row settles the question.

What gets copied depends on what was clicked. CollectItemRows adds a data row as it is and walks through the children of a group row, calling itself so that nested groups work too. Everything else, such as the header row or the filter row, contributes nothing. The handler then sees an empty list and returns before touching the menu, so right-clicking a column header gives the same menu as before.

For a group, the rows come from ChildRows of the group row rather than from the full row list of the grid. That gives the items the group actually contains in the current view, so a filtered-out item should not sneak into the copy. It also means I do not need to compare order numbers. A group probably stands for one order here, but if the packer groups by something else the action still makes sense, and for that reason the caption speaks of a group and not of an order.

The columns follow what is on the screen. BuildItemsText takes only columns with IsVisible set, in the order of the grid's column collection. A column hidden through the context menu, or the location column when locations are not required, is therefore probably absent from the text as well. I expect the column used for grouping to keep IsVisible set even though the grid does not draw it separately, which would usefully carry the order number into every line.

Pictures need explicit treatment. The Image column becomes visible when uDeliveryMain.ShowImage is true, and calling ToString on a bitmap or a byte array yields a type name, which is rubbish in a spreadsheet. I leave that column out entirely. The name "Image" is now needed both when setting visibility and when building the text, so it becomes the constant ImageColumnName and both places refer to it. The visibility rules themselves stay exactly as they are.

Another column might still hold a picture, say some icon. CellText returns an empty text for a System.Drawing.Image or a byte array, so the field stays blank and the following values remain under their titles. Null values are handled in the same way. Dropping such a field altogether would shift everything to its right by one column, which is worse than a gap.

Fields are separated by tabs and lines by Environment.NewLine, because spreadsheets split pasted text in that form. A value containing a tab or a line break would ruin this, so CellText turns those into spaces. A group gets a line of column titles first, since it is likely to end up as a table. A single row has no titles, because it is more likely to go into a message. The group caption mentions the titles and the number of items, so the difference is announced.

Take a row whose visible columns are Order with "ZK 15" and Location with "A-03". Under the present lines, with Location current, Ctrl+C puts "A-03" on the clipboard, and nothing in this form's own wiring offers the whole line. With the new menu entry the clipboard receives "ZK 15", a tab and "A-03". If the location were "A-03" and "B-01" separated by a line break, the row would still be one line, ending in "A-03 B-01". Ctrl+C gives the same as before in both cases.

Now take a group with that row and a second one holding "ZK 15" and no location. Right-clicking its header offers "Kopiuj całą grupę z nagłówkami (2)". The clipboard then holds three lines: the two column titles, the first item, and "ZK 15" followed by a tab with nothing after it. The trailing empty field is intended, because it keeps the width of every line equal.

A test should pin down the text itself: tab-separated values, no line break at the end, the Image column absent, a null value left as an empty field, and titles only for a group. It should also confirm that a header row yields no copy entry and that the Ctrl+C handler still delivers a single cell. Callers create this window through its constructor, and that stays untouched, so nothing outside has to follow. For the clipboard I use Clipboard.SetDataObject with the finished text, which accepts an empty string where SetText would throw.

@@ -1,6 +1,7 @@
 using Microsoft.Win32.TaskScheduler;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +27,11 @@
 	public partial class s_pakuj_item_cs : RadForm
 	{
 		/// <summary>
+		/// Kolumna ze zdjęciem towaru - pokazywana na życzenie, nigdy nie kopiowana jako tekst.
+		/// </summary>
+		private const string ImageColumnName = "Image";
+
+		/// <summary>
 		/// Runs on the UI thread after the load worker finishes, so it can touch the grid, window
 		/// title and buttons directly.
 		/// </summary>
@@ -57,6 +63,9 @@
 			
 			//event do chowania kolumn
 			dGVItem.ContextMenuOpening += FormVisibilityColumns.ContextMenuOpening;
+
+			//kopiowanie całych wierszy - po chowaniu kolumn, żeby dopisać się na końcu menu
+			dGVItem.ContextMenuOpening += dGVItem_CopyMenuOpening;
 			
 			//Lokalizacji jeżeli wymagane 
 			if(isLocation)
@@ -71,9 +80,9 @@
 			//Imagesów jeżeli wymagane 
 			if(uDeliveryMain.ShowImage)
 			{
-				this.dGVItem.Columns["Image"].IsVisible = true;
+				this.dGVItem.Columns[ImageColumnName].IsVisible = true;
 				this.dGVItem.AutoSizeRows = true;
-			} else { this.dGVItem.Columns["Image"].IsVisible = false; }
+			} else { this.dGVItem.Columns[ImageColumnName].IsVisible = false; }
 			
 			//edycja przycisku - jak nie widzimy licznika to nie mamy szansy zobaczyć, że wszystko zaksięgowane i nawet Wyjście trzeba wcisnąć
 			if(NotPrinted > 0) this.butEnd.Text = "Koniec";
@@ -100,7 +109,8 @@
 		private void dGVItem_Copying(object sender, GridViewClipboardEventArgs e)
 		{
 			// The built-in copy is always cancelled; only the current cell's text goes to the
-			// clipboard, and nothing is copied when the cell or its value is null.
+			// clipboard, and nothing is copied when the cell or its value is null. Whole rows are
+			// copied from the context menu, see dGVItem_CopyMenuOpening.
 			e.Cancel = true;
 		    if (this.dGVItem.CurrentCell != null && this.dGVItem.CurrentCell.Value != null)
 		    {
@@ -109,6 +119,86 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Dokłada do menu kontekstowego kopiowanie wiersza, a na nagłówku grupy - kopiowanie
+		/// wszystkich jej pozycji.
+		/// </summary>
+		private void dGVItem_CopyMenuOpening(object sender, ContextMenuOpeningEventArgs e)
+		{
+			GridCellElement cell = e.ContextMenuProvider as GridCellElement;
+			if(cell == null || e.ContextMenu == null) return;
+
+			List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+			CollectItemRows(cell.RowInfo, rows);
+
+			// The column header, the filter row and similar rows hold no items to copy.
+			if(rows.Count == 0) return;
+
+			bool isGroup = cell.RowInfo is GridViewGroupRowInfo;
+			string caption = isGroup
+				? string.Format("Kopiuj całą grupę z nagłówkami ({0})", rows.Count)
+				: "Kopiuj wiersz";
+
+			RadMenuItem copyItem = new RadMenuItem(caption);
+			copyItem.Click += (s, args) => Clipboard.SetDataObject(BuildItemsText(rows, isGroup));
+
+			e.ContextMenu.Items.Add(new RadMenuSeparatorItem());
+			e.ContextMenu.Items.Add(copyItem);
+		}
+
+		/// <summary>
+		/// Zbiera wiersze z pozycjami: sam wiersz albo całą zawartość grupy, także zagnieżdżonej.
+		/// </summary>
+		private void CollectItemRows(GridViewRowInfo row, List<GridViewRowInfo> rows)
+		{
+			if(row is GridViewDataRowInfo)
+			{
+				rows.Add(row);
+			}
+			else if(row is GridViewGroupRowInfo)
+			{
+				foreach(GridViewRowInfo child in row.ChildRows)
+					CollectItemRows(child, rows);
+			}
+		}
+
+		/// <summary>
+		/// Składa tekst do wklejenia w arkusz: kolumny rozdzielone tabulatorem, jedna linia na
+		/// pozycję, tylko widoczne kolumny i bez zdjęć.
+		/// </summary>
+		private string BuildItemsText(List<GridViewRowInfo> rows, bool withHeaders)
+		{
+			List<GridViewDataColumn> columns = new List<GridViewDataColumn>();
+			foreach(GridViewDataColumn column in this.dGVItem.Columns)
+			{
+				if(column.IsVisible && column.Name != ImageColumnName) columns.Add(column);
+			}
+
+			List<string> lines = new List<string>();
+			if(withHeaders) lines.Add(string.Join("\t", columns.Select(c => CellText(c.HeaderText))));
+
+			foreach(GridViewRowInfo row in rows)
+				lines.Add(string.Join("\t", columns.Select(c => CellText(row.Cells[c.Name].Value))));
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Tekst jednego pola. Tabulatory i końce linii zamieniamy na spacje, żeby nie rozjechały
+		/// się kolumny.
+		/// </summary>
+		private static string CellText(object value)
+		{
+			// A picture has no useful text, but its field must stay so the columns keep in line.
+			if(value == null || value is System.Drawing.Image || value is byte[]) return string.Empty;
+
+			return value.ToString()
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace('\t', ' ');
+		}
+
 		//zamknięcie
 		void butEnd_Click(object sender, EventArgs e)
 		{
